The credits screen reveals its text a little at a time, and the player has no say in the pace. The only choices are to wait it out or press Back, which throws the whole text up at once. Someone who wants to read along, only quicker, has nothing to use. Let the player hold the right arrow key, or the right trigger on any gamepad, to speed the reveal up, with the normal pace returning on release. Show a short on-screen hint about this until all the text is visible. Back must keep working exactly as it does now.

The screen drives the reveal from one place: Update calls textDrawing.Update(gameTime) once per update and takes no input into account. The pace is therefore whatever the TextDrawing helper decides. The only thing a player can do about it is press Back, which, as the header comment says, jumps the reveal to the end on the first press and closes the screen once everything is visible. That is an all-or-nothing choice, and a middle setting is what is missing.

The tools for a middle setting are already here. The Back handler compares textDrawing.CurrentCharIndex with textDrawing.DrawString.Length to decide whether everything is showing, so the index is the single measure of progress. Moving that index forward by a few extra characters while a control is held gives a faster reveal without asking anything new of the helper.

I consider calling textDrawing.Update several times per update instead, since that also looks like a way to run faster. It rests on how the helper measures time, though: if it accumulates elapsed time the trick works, and if it looks at total game time it probably does nothing. Replacing the helper with one built for a quicker pace has a similar problem, because progress would have to be carried over on every press and release. Adjusting the index directly depends only on behaviour this class already uses.

The extra pace should be tied to time and not to the number of updates, so that it feels the same at any frame rate. I settle on 180 extra characters per second on top of the normal reveal. Short updates rarely yield a whole number of characters, so I keep the leftover fraction in a field and add it to the next update. Without that, a very fast update rate would round every step down to zero and the control would appear dead.

Take a text of 250 characters, an index that stands at 40 after the helper's own update, and an elapsed time of 0.02 seconds. Today the index stays at 40 whatever the player holds. With the right arrow held, 180 times 0.02 is 3.6, so the index becomes 43 and about 0.6 is kept. If the next update also lasts 0.02 seconds, the sum is about 4.2, so four more characters are added on top of whatever the helper contributes, and about 0.2 is kept.

The end of the text needs care. The Back handler tests for equality, so an index that ran past the length would make a fully visible text look unfinished, and Back would not close the screen on that press. I cap the new index at DrawString.Length with Math.Min. With the index at 248 and three characters to add, the uncapped result would be 251; the capped one is 250, and the next Back press exits as it should.

Three places now ask whether the reveal is finished: the handler, the fast-forward check in Update and the hint in Draw. I put the comparison into one private property, RevealComplete, and have the handler use it. The expression is the same one, so what Back does for a given index and text is unchanged. It also settles the moment before the first draw: if the helper still holds an empty string with an index of 0, the property is true and Update does not fast-forward at all.

For the controls I want something that does not fight with the menu. Select and cancel buttons probably already belong to MenuScreen, and a vertical menu probably uses up and down, so the right arrow and the right trigger are the natural free choices; whether the base class reacts to either still has to be checked. The trigger counts as held from half travel, so that a finger resting on it does nothing. The help menu opens this screen with a player index, but I accept the trigger from any of the four gamepads. The only effect is on how fast text appears, so there is little reason to be strict about who holds it.

The normal reveal ignores the focus and cover flags, and I leave that alone. Fast-forward is different because it reads the keyboard and gamepads directly, and it should not respond to a key meant for a screen on top of this one. So it runs only when both flags are false. Whenever it does not run, the stored fraction goes back to zero, and each new hold starts clean.

A control nobody knows about is of little use, so Draw shows a one-line hint while RevealComplete is false. I keep the hint out of the credits string: inside it, the hint would be revealed letter by letter, would count towards the length that Back relies on, and would shift the measured position. It goes one line spacing below the credits, in the same font and in gray. It is plain English in a constant; a localized entry would be better in time, but that means touching the language resources, which is beyond this class.

To place the hint I need the position and size of the credits, so I hold both in locals. The arithmetic is the same: text measuring 800x200 around a centre of (640,360) still starts at (440,310). With a line spacing of 20 the hint then lands at (440,530). The credits themselves do not move.

A test should pin down that a held control advances the index faster than the helper alone, that the index stops exactly at the text length, and that either flag being true disables the extra pace. It should also confirm that Back still skips first and exits second, and that the hint disappears once the text is complete. An existing test opens this screen through the help menu; it probably never holds the right arrow or a trigger, so I expect it to see the same reveal and the same Back behaviour, with only the hint as a visible difference.

@@ -2,8 +2,9 @@
  * Shows a credits menu whose text is revealed gradually by a TextDrawing helper. The screen
  * advances the reveal on every update and hands it the full credits string on every draw. The
  * single Back entry works in two steps: the first press jumps the reveal to the end, and a press
- * once everything is visible closes the screen. The font comes from a content manager that is
- * created on first load.
+ * once everything is visible closes the screen. Holding the right arrow key or a right trigger
+ * speeds the reveal up, and a hint says so until the text is complete. The font comes from a
+ * content manager that is created on first load.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,20 @@
         private ContentManager content;
 	    private SpriteFont smallGameFont;
         private TextDrawing textDrawing;
+
+        // Extra characters revealed per second, on top of the normal pace, while fast-forward is
+        // held.
+        private const float FastForwardCharsPerSecond = 180f;
+
+        // How far a right trigger must be pulled before it counts as held.
+        private const float FastForwardTriggerThreshold = 0.5f;
+
+        // Shown under the credits until every character is visible.
+        private const string FastForwardHint = "Hold right arrow or right trigger to speed up";
+
+        // Fraction of a character left over from the previous fast-forward step, so that short
+        // updates still add up to the right pace.
+        private float fastForwardRemainder;
         
         /// <summary>
         /// Constructor.
@@ -62,9 +77,14 @@
         /// <param name="coveredByOtherScreen"></param>
 	    public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 	    {
-            // The reveal advances on every update, regardless of the focus and cover flags passed
-            // in.
+            // The normal reveal advances on every update, regardless of the focus and cover flags
+            // passed in. Fast-forward reads the player's input, so it works only while this screen
+            // is the one in front.
             textDrawing.Update(gameTime);
+            if (!otherScreenHasFocus && !coveredByOtherScreen && !RevealComplete && IsFastForwardHeld())
+                FastForward(gameTime);
+            else
+                fastForwardRemainder = 0f;
 		    base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 	    }
 
@@ -93,13 +113,63 @@
             // X subtracts only a quarter of the measured width from the safe-area centre, while Y
             // centres the full height and then moves down 50 pixels; text measuring 800x200 around
             // a centre of (640,360) starts at (440,310).
-            textDrawing.Draw(spriteBatch, smallGameFont, new Vector2(GraphicsDeviceExtensions.SafeAreaCenter(ScreenManager.GraphicsDevice).X - smallGameFont.MeasureString(textToDisplay).X / 4, GraphicsDeviceExtensions.SafeAreaCenter(ScreenManager.GraphicsDevice).Y - smallGameFont.MeasureString(textToDisplay).Y / 2 + 50), Color.WhiteSmoke);
+            Vector2 textSize = smallGameFont.MeasureString(textToDisplay);
+            Vector2 textPosition = new Vector2(
+                GraphicsDeviceExtensions.SafeAreaCenter(ScreenManager.GraphicsDevice).X - textSize.X / 4,
+                GraphicsDeviceExtensions.SafeAreaCenter(ScreenManager.GraphicsDevice).Y - textSize.Y / 2 + 50);
+            textDrawing.Draw(spriteBatch, smallGameFont, textPosition, Color.WhiteSmoke);
+
+            // The hint is drawn separately so that it is neither revealed letter by letter nor
+            // counted in the length of the credits text.
+            if (!RevealComplete)
+            {
+                Vector2 hintPosition = new Vector2(textPosition.X, textPosition.Y + textSize.Y + smallGameFont.LineSpacing);
+                spriteBatch.DrawString(smallGameFont, FastForwardHint, hintPosition, Color.Gray);
+            }
             
 
             
             spriteBatch.End();
         }
         
+        /// <summary>
+        /// True when every character of the credits text is showing.
+        /// </summary>
+        private bool RevealComplete
+        {
+            get { return textDrawing.CurrentCharIndex == textDrawing.DrawString.Length; }
+        }
+
+        /// <summary>
+        /// Tells whether the right arrow key or the right trigger of any gamepad is held.
+        /// </summary>
+        private static bool IsFastForwardHeld()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Right))
+                return true;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).Triggers.Right >= FastForwardTriggerThreshold)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reveals extra characters in proportion to the elapsed time.
+        /// </summary>
+        /// <param name="gameTime"></param>
+        private void FastForward(GameTime gameTime)
+        {
+            fastForwardRemainder += FastForwardCharsPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            int extraChars = (int)fastForwardRemainder;
+            fastForwardRemainder -= extraChars;
+
+            // Never step past the end: RevealComplete needs the index to equal the length exactly.
+            textDrawing.CurrentCharIndex = Math.Min(textDrawing.CurrentCharIndex + extraChars, textDrawing.DrawString.Length);
+        }
+
         /// <summary>
         /// Code to run when the player chooses the Back menu entry.
         /// Simply remove the current game screen.
@@ -110,7 +180,7 @@
         {
             // The reveal index equals the full length only when every character is already
             // showing.
-            if (textDrawing.CurrentCharIndex == textDrawing.DrawString.Length)
+            if (RevealComplete)
             {
                 ExitScreen();
             }
